The tests' wait loops search the whole MainWindow control tree for the Start button on every polling pass, building a fresh result array each time, just to read one Enabled flag. Polling should stay as cheap as possible while a diff finishes.

WaitEnded polls until the Start button is enabled again. On every pass it calls Find<Button>(form, "buttonStart"), which runs form.Controls.Find(name, true). That walks every nested control and allocates a new array. The same call runs once more for the return value. KeepsReportFileWhenShowingItFails has its own copy of this loop, because it also closes stray error forms, and it repeats the lookup on every pass too. The button is the same object for the whole life of the form, so looking it up again and again only costs time between polls. That time also delays how soon the loop notices the worker has ended.

I look the button up once before each loop and read start.Enabled from then on. The polling structure stays exactly as it is: DoEvents, the sleeps, the timeout checks, the foreach that closes other forms, and the returned or asserted value all keep the same meaning. I considered caching the button in a field. That would tie it to one form across tests, and these tests create a new MainWindow each time, so a local per call is the right scope. I also keep the LINQ over Application.OpenForms per pass, because the set of open forms really does change between passes.

Nothing observable changes for the tests. WaitEnded still returns the button state at exit, so false still means the diff was running when ms ran out. The KeepsReportFile test still asserts the button is enabled after its loop. Find still throws on a missing name, now once at the start rather than on the first pass. That is the same outcome.

For example, with StopEndsLongDiff's WaitEnded(form, 10000) after Stop, the current code may run up to about 1000 passes at a 10 ms sleep, and each pass does a recursive control search. Afterwards there is one search in total. In the error-box test, which sleeps 50 ms for up to 10000 ms, the searches drop from as many as 200 plus one to a single one.

@@ -66,8 +66,11 @@
 		/// <summary>Pumps messages until Start is enabled again (ThreadEnded marshalled back).</summary>
 		static bool WaitEnded(MainWindow form, int ms)
 		{
+			// The button is looked up once: Find walks every nested control and builds a new
+			// array, which would otherwise happen on every pass of the polling loop.
+			Button start = Find<Button>(form, "buttonStart");
 			var sw = Stopwatch.StartNew();
-			while (!Find<Button>(form, "buttonStart").Enabled && sw.ElapsedMilliseconds < ms)
+			while (!start.Enabled && sw.ElapsedMilliseconds < ms)
 			{
 				// Without DoEvents the end of the worker, which is handled on this thread, would
 				// never run and Start would stay disabled until the timeout.
@@ -76,7 +79,7 @@
 			}
 			// Reports the button state at exit, so false means the diff was still running when ms
 			// ran out.
-			return Find<Button>(form, "buttonStart").Enabled;
+			return start.Enabled;
 		}
 
 		string[] Diff(byte[] b1, byte[] b2, int span)
@@ -150,15 +153,17 @@
 				form.textBox1.TextChanged += (s, e) => { throw new InvalidOperationException("fill failed"); };
 				string report = Start(form, Base, Changed(), 16, true);
 				// The worker's error box is closed on its own thread once it is shown.
+				// As in WaitEnded, the button is looked up once rather than on every pass.
+				Button start = Find<Button>(form, "buttonStart");
 				var sw = Stopwatch.StartNew();
-				while (!Find<Button>(form, "buttonStart").Enabled && sw.ElapsedMilliseconds < 10000)
+				while (!start.Enabled && sw.ElapsedMilliseconds < 10000)
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
 						f.BeginInvoke(new MethodInvoker(f.Close));
 					Application.DoEvents();
 					Thread.Sleep(50);
 				}
-				Assert.True(Find<Button>(form, "buttonStart").Enabled);
+				Assert.True(start.Enabled);
 				// Because filling the window failed, the report file is kept in full.
 				Assert.Equal(ChangedReport, File.ReadAllLines(report));
 			}
